When the agent answers /presence with HTTP 200 but the document is only partly readable, CheckPresenceEx returns -2 after it has already overwritten some of the caller's ref arguments. For example, a valid registered flag and version followed by an unreadable sku leaves the caller with a new registration state and version, the old SKU, and a failure code. A failed check should leave all three ref values exactly as the caller passed them. Only a fully read answer (result 0) should update them, and together. The documentation should state this rule.

CheckPresenceEx sends GET /presence through AgentClient.Send. A status of 0 becomes -1, and any status other than 200 becomes -2. On 200 it loads the body into an XmlDocument and then writes straight into the caller's ref parameters, one attribute after another: first bRegistered from bool.Parse of "registered", then sVersion from "version", then nPlatformSku from int.Parse of "sku", and finally it returns 0. Any exception along the way is caught, logged at Error level with the ip and message, and turned into -2.

The problem is the order of those writes compared with the points that can throw. bool.Parse can fail on the first attribute, and then nothing has been written. If int.Parse fails on the sku, though, bRegistered and sVersion already hold the new values when the catch returns -2. A caller that pre-fills its variables and only trusts them on 0 still has them half-changed. A caller that logs or displays the values regardless of the code sees a mix of agent data and its own defaults.

Take an answer of registered="true" version="5.0" sku="abc", with the caller passing bRegistered false, sVersion empty and nPlatformSku -1. Today the result is -2 with bRegistered true, sVersion "5.0" and nPlatformSku -1. After the fix the result is still -2, but the three values stay false, empty and -1. For a well-formed answer with registered="false" version="5.0" sku="2", both versions give 0 with false, "5.0" and 2. The success path is unchanged.

The fix is to read the whole document into locals first and copy them into the ref parameters only after every parse has succeeded. I'm moving the reading into a small private static method that takes the answer text and hands back the three values through out parameters. Inside it I keep the same calls: LoadXml, DocumentElement, GetAttribute, bool.Parse and int.Parse. That way the set of answers that succeed or fail stays the same. CheckPresenceEx calls it inside the existing try, and a throw still lands in the same catch with the same log message and -2. Only after the call returns does it assign bRegistered, sVersion and nPlatformSku and return 0. No exception can occur between those three assignments, so the caller sees either all of them or none.

I also considered simply declaring three locals inline in the try block, which would do the same job. A separate reader keeps parsing apart from status handling, and it gives a test one obvious place to aim at. I also rejected switching to bool.TryParse and int.TryParse with their own log lines. That would change what gets logged for bad answers, and the task doesn't ask for that. I'm also not moving to XmlConvert for the boolean: it rejects "True", which bool.Parse accepts today, so an agent answering in that form would suddenly read as -2.

Edge cases stay as they are. A null or empty body on 200 still makes LoadXml throw and gives -2, now with nothing written, which was already true since LoadXml runs before any assignment. A missing version attribute still comes back as an empty string on success, because GetAttribute returns "" and that behaviour is kept. A missing sku now also leaves the version untouched. The -1 and non-200 paths never touched the ref values, and they still return before the reader is reached.

CheckLocalPresence just forwards to CheckPresenceEx with "127.0.0.1", so it picks up the same guarantee without code changes. Its comment should say so. The class summary and the CheckPresenceEx summary should also state that the ref values are written only when the result is 0, since that is now a promise callers can rely on. The local-query and raw-IP discovery threads and the inventory engine call these methods with ref variables and branch on the integer result. They compile exactly as before, because neither signature changes.

A test should feed the reader, or a stubbed agent, the answer with an unreadable sku and confirm the result is -2 with all three caller values unchanged. A second case should use an unreadable registered flag, a third a well-formed answer that returns 0 with all three values set, and a fourth an empty body on 200 that returns -2 with nothing written.

The change stays inside PresenceHelper. It adds no new dependency, since System.Xml is already imported. It does not change the request, the status mapping or the wording of the logs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks an endpoint whether its management agent runs there (GET /presence). The answer is
     /// 0 when the agent answered, -1 when no agent answers at the address, and -2 when the agent
-    /// answered with an error or with text that cannot be read.
+    /// answered with an error or with text that cannot be read. The ref arguments are written
+    /// only when the answer is 0; on -1 or -2 they keep the values the caller passed in.
     /// </summary>
     public class PresenceHelper
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Presence of the agent on this machine.
+        /// Presence of the agent on this machine. Same answers, and same rule for the ref
+        /// arguments, as CheckPresenceEx.
         /// </summary>
         public int CheckLocalPresence(ref bool bRegistered, ref string sVersion, ref int nPlatformSku)
         {
@@ -41,6 +43,8 @@
         /// <summary>
         /// On 0, bRegistered tells whether this console has subscribed to the agent's events,
         /// sVersion is the agent's version and nPlatformSku the platform SKU (see PlatformSKU).
+        /// The three are set together and only on 0; a partly readable answer leaves all of them
+        /// as they were.
         /// </summary>
         public int CheckPresenceEx(string ip, ref bool bRegistered, ref string sVersion, ref int nPlatformSku)
         {
@@ -58,12 +62,15 @@
                     return -2;
                 }
 
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(answer);
-                XmlElement presence = doc.DocumentElement;
-                bRegistered = bool.Parse(presence.GetAttribute("registered"));
-                sVersion = presence.GetAttribute("version");
-                nPlatformSku = int.Parse(presence.GetAttribute("sku"));
+                bool registered;
+                string version;
+                int sku;
+                ReadPresence(answer, out registered, out version, out sku);
+
+                // Everything has been read; only now hand the values to the caller.
+                bRegistered = registered;
+                sVersion = version;
+                nPlatformSku = sku;
                 return 0;
             }
             catch (Exception e)
@@ -72,5 +79,19 @@
                 return -2;
             }
         }
+
+        /// <summary>
+        /// Reads the presence answer into the out values. Throws when the text cannot be read,
+        /// so that the caller's ref arguments are never touched by a half-read answer.
+        /// </summary>
+        private static void ReadPresence(string answer, out bool registered, out string version, out int sku)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(answer);
+            XmlElement presence = doc.DocumentElement;
+            registered = bool.Parse(presence.GetAttribute("registered"));
+            version = presence.GetAttribute("version");
+            sku = int.Parse(presence.GetAttribute("sku"));
+        }
     }
 }
